The ticket-printing settings panel opens with no paper size and no copy count chosen. The choice lists never say whether an entry is selected, although the panel reads a selection state from each one. Someone who leaves these two settings alone therefore has no valid value for either.

When the panel loads, 58mm paper and one copy should be selected. The detail fields should all start explicitly unselected, so that printing extra fields stays a deliberate choice. The captions, stored values and order of the entries must stay as they are, and the printer driver list should not change.

The comment at the top of InitFace states the contract: each list takes its caption from Text and its stored value from Value, and reads selection state from a Checked member, where "1" means selected and "0" means not. GetSelectSource builds the items for those lists, but the paper size, copy count and detail field cases set only Text and Value. Checked is never assigned there, so it keeps whatever default SelectItemData gives it, probably null. That is neither of the two states the contract defines.

For the detail fields this is mostly untidy, because an entry that does not match "1" most likely shows as unselected, which is the right start for optional extras. For paper size and copy count it is a real fault. A ticket needs exactly one width and one number of copies, yet no entry is marked as the starting one. The panel then opens with both settings blank, and whatever reads them later has to cope with a missing value.

The lists already have a defined channel for selection state, so I want to fill that channel in the data. Selecting an entry on the controls after they are built would be the alternative, but it would put the default in a second place, away from the entries, and would depend on how those selectors expose their selection. I could also mark the first item once the switch has finished, but that code would need to know which keys are single-choice, because marking the first detail field would be wrong. Writing Checked beside Text and Value in each case keeps the default where a maintainer will look for it.

For the defaults I take the first entry of each single-choice list. 58mm is the safer width, since a ticket laid out for 58mm still fits on an 80mm roll, while the reverse risks cutting text off. One copy is the ordinary case and wastes no paper. The detail fields all get "0", so nothing extra is printed unless someone asks for it.

Two inputs show the difference. GetSelectSource("paper-size") now returns items with Value "58" and "80", neither with an assigned Checked. Afterwards it returns the same two items in the same order, with Checked "1" on "58" and "0" on "80". GetSelectSource("print-amount") now returns Values "1" to "4" with no state on any of them. Afterwards "1" carries Checked "1", and "2", "3" and "4" carry "0".

The visible consequence is that someone who opens the panel and changes nothing now has 58mm and one copy selected, where before there was probably no selection. That is the purpose of the change, but any code that applies saved settings to this panel has to do so after the lists are built, or the defaults will win. I still have to check that order. Because GetSelectSource returns a new list on each call, running InitFace again starts from the same defaults, and a selection made on one set of items cannot leak into the next.

The assignment relies on Checked being a settable string on SelectItemData. The quoted "1" and "0" in the InitFace comment point that way, and Value is filled with strings in the same initialisers, but I will confirm it with a build. The copy count and detail field cases put an Add call and the next initialiser on one line. With a third member those lines become hard to scan, so I give each statement its own line there. I also extend the comments so that the starting state is described next to the data.

A test should check that the paper size and copy count lists each contain exactly one item with Checked "1", and that its Value is "58" and "1" respectively. It should check that all five detail fields carry "0", and that every Text, every Value and the order are unchanged. Opening the panel by hand should confirm that the selectors show those two defaults.

@@ -24,6 +24,8 @@
         {
             // Each list uses Text as the caption and Value as the stored value, and reads
             // selection state from a Checked member, where "1" means selected and "0" means not.
+            // GetSelectSource sets Checked on every paper size, copy count and detail field, so
+            // these lists always open in a known state.
             rbtLst.DataSource = GetSelectSource("paper-size");
             rbtLst.DisplayMember = "Text";
             rbtLst.ValueMember = "Value";
@@ -68,6 +70,9 @@
         /// Returns a new list on each call, so no two controls share item instances. A key with no
         /// matching case falls through to default and yields an empty list, which leaves that
         /// control with no choices.
+        /// Paper size and copy count need exactly one value each, so one entry in each of those
+        /// lists has Checked "1" and the others have "0". The detail fields are optional and all
+        /// start with "0".
         /// </summary>
         private List<SelectItemData> GetSelectSource(string _key)
         {
@@ -77,26 +82,35 @@
                 case "paper-size":
                     // itemTypeData is declared in this first case but is scoped to the whole
                     // switch, so later cases assign it without declaring it again.
-                    SelectItemData itemTypeData = new SelectItemData(){Text="58mm",Value="58"};
+                    // 58mm is the initial choice: a ticket laid out for it also fits on 80mm paper.
+                    SelectItemData itemTypeData = new SelectItemData() { Text = "58mm", Value = "58", Checked = "1" };
                     dataList.Add(itemTypeData);
-                    itemTypeData = new SelectItemData() { Text = "80mm", Value = "80" };
+                    itemTypeData = new SelectItemData() { Text = "80mm", Value = "80", Checked = "0" };
                     dataList.Add(itemTypeData);
                     break;
                 case "print-amount":
                     // Example: "print-amount" yields four items, with Text "1份" to "4份" and Value
-                    // "1" to "4".
-                    itemTypeData = new SelectItemData() { Text = "1份", Value = "1" };
-                    dataList.Add(itemTypeData); itemTypeData = new SelectItemData() { Text = "2份", Value = "2" };
-                    dataList.Add(itemTypeData); itemTypeData = new SelectItemData() { Text = "3份", Value = "3" };
-                    dataList.Add(itemTypeData); itemTypeData = new SelectItemData() { Text = "4份", Value = "4" };
+                    // "1" to "4". Only "1份" has Checked "1", so one copy is the initial choice.
+                    itemTypeData = new SelectItemData() { Text = "1份", Value = "1", Checked = "1" };
+                    dataList.Add(itemTypeData);
+                    itemTypeData = new SelectItemData() { Text = "2份", Value = "2", Checked = "0" };
+                    dataList.Add(itemTypeData);
+                    itemTypeData = new SelectItemData() { Text = "3份", Value = "3", Checked = "0" };
+                    dataList.Add(itemTypeData);
+                    itemTypeData = new SelectItemData() { Text = "4份", Value = "4", Checked = "0" };
                     dataList.Add(itemTypeData);   
                     break;
                 case "print-fields":
-                    itemTypeData = new SelectItemData() { Text = "营业员", Value = "1" };
-                    dataList.Add(itemTypeData); itemTypeData = new SelectItemData() { Text = "货号", Value = "2" };
-                    dataList.Add(itemTypeData); itemTypeData = new SelectItemData() { Text = "单价", Value = "3" };
-                    dataList.Add(itemTypeData); itemTypeData = new SelectItemData() { Text = "单号条码", Value = "4" };
-                    dataList.Add(itemTypeData); itemTypeData = new SelectItemData() { Text = "会员名称", Value = "5" };
+                    // Extra fields are printed only when the user picks them, so none starts selected.
+                    itemTypeData = new SelectItemData() { Text = "营业员", Value = "1", Checked = "0" };
+                    dataList.Add(itemTypeData);
+                    itemTypeData = new SelectItemData() { Text = "货号", Value = "2", Checked = "0" };
+                    dataList.Add(itemTypeData);
+                    itemTypeData = new SelectItemData() { Text = "单价", Value = "3", Checked = "0" };
+                    dataList.Add(itemTypeData);
+                    itemTypeData = new SelectItemData() { Text = "单号条码", Value = "4", Checked = "0" };
+                    dataList.Add(itemTypeData);
+                    itemTypeData = new SelectItemData() { Text = "会员名称", Value = "5", Checked = "0" };
                     dataList.Add(itemTypeData);
                     break;
                 case "print-driver":
